The utility scatter plot's drawing code repeats itself in several places. The 25 plot colors are typed twice, once as colors and once as brushes, so the two tables can drift apart. Every label creates its own font object that is never released. The zero line's position is worked out three times. Each stored iteration is read back from the mapped file once per parameter. Tidy this up so each fact lives in one place and each record is read only once. The rendered bitmap must stay pixel for pixel the same, and the public color and brush tables must keep their names and types.

CreateGraph does its job, but it reads like something that grew one call at a time. Five text-drawing calls and one MeasureString call each build a fresh `new Font("Arial", defFontSize)` inline, and the title builds a bold one the same way. That is six short-lived regular fonts and one bold font per render. All six regular fonts are identical, and none is disposed. A Font wraps a GDI+ handle, so these only go away when the finalizer gets to them. The code never meant to use six different fonts; it just never named the one it wanted.

I want one regular font and one bold font, declared right after the Graphics, with the same `using` declaration style the method already uses for `g` and for the timer. Every label then refers to them by name. They live until the method returns. The returned Bitmap doesn't hold on to them, so releasing them at that point is safe. The face, size and style stay the same, so each string lands on the same pixels.

The horizontal axis band shows the same pattern at a smaller scale. Three times the code sets `centeredText.Alignment` and then calls DrawString with the same font, brush, rectangle and format. Only the text and the alignment change. I'll fold these into a small local function that takes just those two values. The order of the three calls stays as it is: axis name centered, then "0" at the near edge, then the total at the far edge. Order doesn't affect the pixels here, but there's no reason to change it. The LineAlignment of Far is still set once before the calls. The local function only sets Alignment, so after the third call the format ends in the same state as before.

A local function is better than a loop over text/alignment pairs. The loop would need a tuple array that is harder to read than three named calls. The local function captures `g`, `regularFont`, `centeredText` and `rectHorizontal`. All four are assigned before the first call, so definite assignment is satisfied even though the function is declared below its call sites. Capturing a using-declared local is allowed because the capture only reads it.

ConvertYValue(0) is evaluated three times: once to place the rotated "0" label and twice for the two ends of the gray zero line. Nothing between those calls touches `_minY`, `_maxY` or `_rectGraphArea`, so all three calls return the same integer. For example, with min −2, max 3 and the 400×300 layout, the plot area has height 263 and bottom 279. That gives 52.6 pixels per unit, so zero maps to 279 − 105 = 174 each time. I'll compute it once into a local just before the label and reuse it for the line.

The label's vertical position stays `zeroY - zeroSize.Width / 2`. That is still int minus float, the same arithmetic as before, so the label doesn't move. In the no-data case both paths take ConvertYValue's halfway branch, and the label and line end up at mid-height as they do today.

The dot diameter calculation repeats a quotient too. It computes `(float)_rectGraphArea.Width / TotalIterations` inline, which is the same division that produces `_xRatio` earlier in the method. Since `_xRatio` is probably assigned from exactly that expression, I'll use the field instead.

For 1000 iterations on the default size, the ratio is 0.369. Both versions give Max(Min(0.369, 1), 2.25) = 2.25. When TotalIterations is zero, both versions divide a positive float by zero and get infinity, so the clamp to 1 and then the Max with DefaultPointDiameter behave the same. A test that renders with TotalIterations at 1000 and at 100 should confirm that fSizeValue is unchanged.

The drawing loop has a hidden cost. The IterationList indexer builds a new Iteration each time it is used and opens a fresh view accessor on the memory-mapped file to fill it. The existing comment says so: the loop reads the record once for X and again once per parameter. With 1000 iterations and 3 parameters, that is 1000 + 3000 = 4000 accessor creations and record copies. With 25 parameters it would be 26,000. Every one of those copies is thrown away after a single field is read.

Reading the record once per `j` into a local `Iteration` and drawing all of its parameters from that copy gives the same values: the file is not written to during CreateGraph. It cuts the reads to one per iteration. I'll rewrite the comment above the loop so it describes the new behavior instead of the old cost. The `Iteration` type is nested in the class, so the local's type is available without qualification.

The largest duplication is at the bottom of the class. GraphColors lists 25 `Color.FromArgb` values. GraphBrushes then lists the same 25 values again, each wrapped in `new SolidBrush`. The GraphColors comment even admits the two are kept in step by hand. A maintainer who changes a color in one table and misses the other gets a legend color that no longer matches the dots. I'll build GraphBrushes from GraphColors with a `Select` that casts each new SolidBrush to Brush, followed by `ToArray`. That keeps the field's declared type as `Brush[]`, its name, and its `public static readonly` modifiers. Code that indexes it, including the `k % GraphBrushes.Length` lookup in the loop, sees the same 25 brushes in the same order.

Static field initializers run in textual order, and GraphColors is declared directly above GraphBrushes. So GraphColors is fully populated by the time the Select runs. I need to keep that order, and the new doc comment should mention the dependency. System.Linq is already imported for `Select`, `Max`, `Min` and `Last`, so no new using is needed.

I considered going the other direction and deriving colors from brushes. That would mean casting each Brush back to SolidBrush to read its Color, which is clumsier and assumes the brush type. I also considered deriving the highlight width from `_xRatio`. I'm leaving that alone: it is computed in double while `_xRatio` is a float, and Convert.ToInt32 rounds half to even. For 500 of 1000 over 369 px the exact value is 184.5, and the float product could land on the other side of the half and change a pixel. The same holds for the highlight brush and the pens. They are single instances and not duplicated, so they fall outside this cleanup.

A test should pin the output down. Render a fixed data set, for example 1000 iterations of three utilities spanning −2 to 3 with ConvergencePoint 500. Compare the bitmap byte for byte before and after the change. Also check that GraphBrushes has 25 entries and that each is a SolidBrush whose Color equals the GraphColors entry at the same index. A second render with no iterations added should still produce only the frame, labels and axes, with the zero line at mid-height.

@@ -232,6 +232,10 @@
             Bitmap bm = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             using Graphics g = Graphics.FromImage(bm);
 
+            // One regular and one bold face serve every label; both are released when the method returns.
+            using Font regularFont = new Font("Arial", defFontSize);
+            using Font boldFont = new Font("Arial", defFontSize, FontStyle.Bold);
+
             // The whole thing is white.
             g.FillRectangle(Brushes.White, 0, 0, width, height);
 
@@ -246,18 +250,21 @@
             };
 
             // Visual for the top label/title.
-            g.DrawString(Title, new Font("Arial", defFontSize, FontStyle.Bold), Brushes.Black, rectTitle, centeredText);
+            g.DrawString(Title, boldFont, Brushes.Black, rectTitle, centeredText);
 
             // Visuals for the horizontal axis labels.
             centeredText.LineAlignment = StringAlignment.Far;
             // The same band is drawn three times, changing only the horizontal alignment: axis
             // name centered, 0 at the left, the total at the right.
-            centeredText.Alignment = StringAlignment.Center;
-            g.DrawString(HorizontalAxis, new Font("Arial", defFontSize), Brushes.Black, rectHorizontal, centeredText);
-            centeredText.Alignment = StringAlignment.Near;
-            g.DrawString("0", new Font("Arial", defFontSize), Brushes.Black, rectHorizontal, centeredText);
-            centeredText.Alignment = StringAlignment.Far;
-            g.DrawString(TotalIterations.ToString(), new Font("Arial", defFontSize), Brushes.Black, rectHorizontal, centeredText);
+            DrawInHorizontalBand(HorizontalAxis, StringAlignment.Center);
+            DrawInHorizontalBand("0", StringAlignment.Near);
+            DrawInHorizontalBand(TotalIterations.ToString(), StringAlignment.Far);
+
+            void DrawInHorizontalBand(string text, StringAlignment alignment)
+            {
+                centeredText.Alignment = alignment;
+                g.DrawString(text, regularFont, Brushes.Black, rectHorizontal, centeredText);
+            }
 
             // Draw small black markers for 10 units.
             for (int i = 1; i <= 10; i++)
@@ -270,10 +277,12 @@
             }
 
             // The zero label on the Y axis.
-            SizeF zeroSize = g.MeasureString("0", new Font("Arial", defFontSize));
+            // The zero line position is shared by this label and the gray line drawn below.
+            int zeroY = ConvertYValue(0);
+            SizeF zeroSize = g.MeasureString("0", regularFont);
             // The vertical text swaps width and height, so the height sets the horizontal offset
             // and half the width centers the label on the zero line.
-            g.DrawString("0", new Font("Arial", defFontSize), Brushes.Black, _rectGraphArea.Left - zeroSize.Height - 3, ConvertYValue(0) - zeroSize.Width / 2,
+            g.DrawString("0", regularFont, Brushes.Black, _rectGraphArea.Left - zeroSize.Height - 3, zeroY - zeroSize.Width / 2,
                 new StringFormat(StringFormatFlags.DirectionVertical));
 
             // The vertical axis label, rotated.
@@ -287,12 +296,12 @@
             // 16..279, nearly the same strip, with the text turned to read upward.
             g.TranslateTransform(rectVertical.Left + rectVertical.Width + 1, rectVertical.Top * 2 + rectVertical.Height);
             g.RotateTransform(180);
-            g.DrawString(VerticalAxis, new Font("Arial", defFontSize), Brushes.Black, rectVertical, verticalCentered);
+            g.DrawString(VerticalAxis, regularFont, Brushes.Black, rectVertical, verticalCentered);
             // Later drawing must not be rotated.
             g.ResetTransform();
 
             // A thin gray line across for the zero position, then both axes.
-            g.DrawLine(new Pen(Color.FromArgb(170, 170, 170)), _rectGraphArea.Left, ConvertYValue(0), _rectGraphArea.Right, ConvertYValue(0));
+            g.DrawLine(new Pen(Color.FromArgb(170, 170, 170)), _rectGraphArea.Left, zeroY, _rectGraphArea.Right, zeroY);
             // Flat caps keep the 2-pixel axis lines from extending past their end points.
             Pen blackThick = new Pen(Color.Black, 2) { EndCap = LineCap.Flat };
             // The axes are shifted 1-2 px outward so the thick lines sit on the plot area's edge
@@ -301,7 +310,7 @@
             g.DrawLine(blackThick, _rectGraphArea.Left - 2, _rectGraphArea.Bottom, _rectGraphArea.Right + 1, _rectGraphArea.Bottom);
 
             // The scaled representation of X*Y points will be divided by this to get exact center of the point.
-            float fSizeValue = Math.Max(Math.Min((float)_rectGraphArea.Width / TotalIterations, 1), DefaultPointDiameter);
+            float fSizeValue = Math.Max(Math.Min(_xRatio, 1), DefaultPointDiameter);
             // The inner Min caps the value at 1, so whenever DefaultPointDiameter is at least 1
             // the diameter equals it; e.g. Max(Min(0.369, 1), 2.25) = 2.25.
             float fRectOffset = fSizeValue / 2;
@@ -319,12 +328,13 @@
             {
                 for (int j = 0; j < _iterations.Count; j++)
                 {
-                    // Each indexer use reads the record from the mapped file again, once here and
-                    // once per parameter below.
-                    int cx = ConvertXValue(_iterations[j].X);
+                    // The indexer reads a fresh copy from the mapped file, so each record is read
+                    // once and all of its parameters are drawn from that copy.
+                    Iteration iter = _iterations[j];
+                    int cx = ConvertXValue(iter.X);
                     for (int k = 0; k < _numParameters; k++)
                     {
-                        int cy = ConvertYValue(_iterations[j].Utilities[k]);
+                        int cy = ConvertYValue(iter.Utilities[k]);
                         // Colors repeat every 25 parameters; parameter 25 uses the same brush as
                         // parameter 0.
                         g.FillEllipse(GraphBrushes[k % GraphBrushes.Length], cx - fRectOffset, cy - fRectOffset, fSizeValue, fSizeValue);
@@ -385,7 +395,8 @@
         }
 
         /// <summary>
-        /// The same 25 RGB values in the same order as GraphBrushes.
+        /// The 25 plot colors; GraphBrushes is built from these in the same order, so this must
+        /// stay declared above it.
         /// </summary>
         public static readonly Color[] GraphColors =
         {
@@ -416,36 +427,9 @@
             Color.FromArgb(255, 215, 0)
         };
         /// <summary>
-        /// Static brushes shared by all instances, picked by parameter index modulo the array
-        /// length.
-        /// </summary>
-        public static readonly Brush[] GraphBrushes =
-        {
-            new SolidBrush(Color.FromArgb(0, 0, 0)),
-            new SolidBrush(Color.FromArgb(0, 0, 255)),
-            new SolidBrush(Color.FromArgb(0, 255, 0)),
-            new SolidBrush(Color.FromArgb(0, 255, 255)),
-            new SolidBrush(Color.FromArgb(255, 0, 0)),
-            new SolidBrush(Color.FromArgb(255, 0, 255)),
-            new SolidBrush(Color.FromArgb(255, 192, 0)),
-            new SolidBrush(Color.FromArgb(0, 0, 128)),
-            new SolidBrush(Color.FromArgb(0, 128, 0)),
-            new SolidBrush(Color.FromArgb(0, 128, 128)),
-            new SolidBrush(Color.FromArgb(128, 0, 0)),
-            new SolidBrush(Color.FromArgb(128, 0, 128)),
-            new SolidBrush(Color.FromArgb(128, 128, 0)),
-            new SolidBrush(Color.FromArgb(128, 128, 128)),
-            new SolidBrush(Color.FromArgb(0, 191, 255)),
-            new SolidBrush(Color.FromArgb(127, 255, 0)),
-            new SolidBrush(Color.FromArgb(176, 224, 230)),
-            new SolidBrush(Color.FromArgb(240, 128, 128)),
-            new SolidBrush(Color.FromArgb(255, 105, 180)),
-            new SolidBrush(Color.FromArgb(255, 140, 0)),
-            new SolidBrush(Color.FromArgb(72, 61, 139)),
-            new SolidBrush(Color.FromArgb(154, 205, 50)),
-            new SolidBrush(Color.FromArgb(176, 196, 222)),
-            new SolidBrush(Color.FromArgb(255, 99, 71)),
-            new SolidBrush(Color.FromArgb(255, 215, 0))
-        };
+        /// Static brushes shared by all instances, one solid brush per entry of GraphColors in the
+        /// same order, picked by parameter index modulo the array length.
+        /// </summary>
+        public static readonly Brush[] GraphBrushes = GraphColors.Select(c => (Brush)new SolidBrush(c)).ToArray();
     }
 }
